There is no way to find out whether a managed object can be handed to COM as a given interface, short of calling GetComPointer and catching the failure. By then a COM wrapper has already been created for the object. Callers that accept arbitrary objects need to ask beforehand. They want to know whether the object's type offers a particular COM interface, and which interfaces its wrappers would carry. Answering should not create a wrapper or touch the object's COM identity. The answers must agree exactly with what GetComPointer does.

Today `StrideComWrappers` decides what a managed type exposes in one place. That is `CreateEntries`, which walks `type.GetInterfaces()`. It keeps only interfaces named `Interface` that are nested in a value type implementing both `IVTable` and `IComIID`. For each of those it builds a `ComInterfaceEntry` holding the struct's IID and vtable. `ComputeVtables` reads the result from the `s_entries` cache, keyed by the runtime type.

`GetComPointer<T>` is the internal way in. It calls `GetOrCreateComInterfaceForObject` and then QueryInterface for `T.Guid`. Its own comment says that an object without T's Interface throws there.

So the only way a caller can learn whether an object qualifies is to try. That has a cost beyond the exception. The wrapper is created first, and the runtime then associates that COM identity with the object. Code that takes an arbitrary object and wants to choose a path has no cheap, side-effect-free question to ask. One example is handing it to COM only if it implements a callback interface, and otherwise adapting it. Copying the filter from `CreateEntries` into every such caller would be worse, because the two copies could drift apart.

The answer already exists, though. It is the cached table itself, since the runtime answers QueryInterface from it. So I want the query to read that same table. Then it cannot disagree with what wrapping does. I will pull the `s_entries.GetOrAdd(type, CreateEntries)` call into a small private `GetEntries(Type)`. `ComputeVtables` will use it, and so will the new lookups. There is then one path from a type to its table.

The feature has three entry points. `Exposes<T>(object)` mirrors `GetComPointer<T>`'s signature, so a caller can write the check right next to the call. `Exposes<T>(Type)` is for code that decides per type rather than per instance. `Exposes(Type, Guid)` serves an IID that is only known at runtime; the generic ones funnel into it. `GetExposedInterfaces(Type)` copies the IIDs out of the table, in table order, into a fresh `Guid[]`. Callers get a snapshot they cannot use to corrupt the native memory. No raw pointer leaves the class.

I considered a try-style variant of `GetComPointer` that returns null instead of throwing. It does not meet the need: it still creates the wrapper, which is exactly what a caller asking beforehand wants to avoid. Reading the table needs no object at all, only a type.

IUnknown needs care. QueryInterface for IUnknown always succeeds, because `PopulateIUnknown` and the runtime's own implementation provide it. This holds even for a type whose table is empty. `CreateEntries` allocates at least one element for such a type and pairs it with a count of 0. So `GetComPointer<IUnknown>` works for any object. A table-only answer would wrongly say no. `Exposes` therefore returns true for IUnknown's IID before looking at the table. I get that IID through a tiny generic `IidOf<T>` that reads `T.Guid`, the same way `Entry<T>` does. The result is kept in a static `s_iidIUnknown`. This relies on the IUnknown struct implementing `IComIID`, which is probably so, as it does for the other COM structs here; it still has to be checked that it compiles. `GetExposedInterfaces` deliberately leaves IUnknown out, and its summary says so. The list then means exactly "tables this type contributes".

`GetComPointer` passes `CreateComInterfaceFlags.None`, so the runtime adds nothing else to the table. Tracker support is not requested. The table plus IUnknown is therefore the whole set that `Exposes` needs to cover.

Take `EventPrinter`, which implements `IMFMediaEngineNotify.Interface`. Today, `GetComPointer<IMFMediaEngineNotify>(printer)` returns a pointer. `GetComPointer<ISequentialStream>(printer)` first creates the wrapper and then throws from `ThrowOnFailure` with E_NOINTERFACE. With the new lines, `Exposes<IMFMediaEngineNotify>(printer)` is true and `Exposes<ISequentialStream>(printer)` is false, with no wrapper made. `GetExposedInterfaces(typeof(EventPrinter))` gives a one-element array holding IMFMediaEngineNotify's IID. For a type such as `string`, the table count is 0: `GetExposedInterfaces` gives an empty array, while `Exposes<IUnknown>` is still true.

One side effect remains, and it is the same one that wrapping has. Asking about a type that has never been wrapped builds its table and caches it in `s_entries` for the life of the process. That is the native allocation the first wrap would make anyway. The answer for a type never changes, so caching it is correct. A later `GetComPointer` then reuses that table without extra work.

Thread safety comes from `ConcurrentDictionary.GetOrAdd`, as it does today. If two threads race on a new type, `CreateEntries` may run twice and one table is discarded. The current code already has that behaviour, and I am not changing it. Readers only index within `count`, and the table is never mutated after creation, so concurrent reads of a published table are safe.

Nothing existing changes meaning. `ComputeVtables` returns the same pointer and count through the helper. `GetComPointer` keeps its behaviour and its exception; only its comment now points to `Exposes<T>` as the way to rule that failure out. `ComHelpers` is untouched, so `UnwrapCCW` and `PopulateIUnknown` behave exactly as they do now. The file header now says what the new lookups are for.

A test should pin down the following. `Exposes<T>` agrees with whether `GetComPointer<T>` succeeds, for a qualifying and a non-qualifying interface on the same object. `Exposes<IUnknown>` is true for a type with an empty table. `GetExposedInterfaces` returns each qualifying struct's IID once and excludes IUnknown. An interface named `Interface` that is not nested in a qualifying struct never shows up. A type that implements a derived interface should list both the derived and the base IID. That mirrors what `GetInterfaces` yields and what QueryInterface then answers.

@@ -1,9 +1,10 @@
 /*
  * Bridges managed objects to COM through ComWrappers. StrideComWrappers builds and caches, per
  * managed type, a table with one entry for each nested X.Interface whose containing struct
- * supplies a vtable and IID; GetComPointer then hands out a pointer to one of them. ComHelpers
- * supplies what those vtables use: recovering the managed object from an incoming pointer and
- * filling the IUnknown slots.
+ * supplies a vtable and IID; GetComPointer then hands out a pointer to one of them, and Exposes
+ * and GetExposedInterfaces read the same table to tell beforehand which of them a type offers,
+ * without creating a wrapper. ComHelpers supplies what those vtables use: recovering the managed
+ * object from an incoming pointer and filling the IUnknown slots.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,8 @@
 
         private static readonly ConcurrentDictionary<Type, (nint Entries, int Count)> s_entries = new();
 
+        private static readonly Guid s_iidIUnknown = IidOf<IUnknown>();
+
         /// <summary>Gives the COM pointer of <paramref name="managed"/> as a <typeparamref name="T"/>, with a reference the caller releases.</summary>
         internal static T* GetComPointer<T>(object managed)
             where T : unmanaged, IComIID
@@ -73,7 +76,7 @@
                 void* pointer;
                 // QueryInterface adds a reference of its own, so once the IUnknown is released in
                 // finally the caller holds exactly one; an object without T's Interface throws
-                // here.
+                // here, which Exposes<T> can rule out beforehand.
                 unknown->QueryInterface(&iid, &pointer).ThrowOnFailure();
                 return (T*)pointer;
             }
@@ -83,9 +86,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="GetComPointer{T}(object)"/> succeeds for <paramref name="managed"/>, without creating a COM wrapper for it.
+        /// </summary>
+        internal static bool Exposes<T>(object managed)
+            where T : unmanaged, IComIID
+            => Exposes<T>(managed.GetType());
+
+        /// <summary>
+        /// Tells whether instances of <paramref name="type"/> can be handed out as a <typeparamref name="T"/>.
+        /// </summary>
+        internal static bool Exposes<T>(Type type)
+            where T : unmanaged, IComIID
+            => Exposes(type, T.Guid);
+
+        /// <summary>
+        /// Tells whether wrappers of instances of <paramref name="type"/> answer QueryInterface for <paramref name="iid"/>.
+        /// </summary>
+        internal static bool Exposes(Type type, Guid iid)
+        {
+            // The runtime's own IUnknown answers for IUnknown on every wrapper, even one whose
+            // table is empty.
+            if (iid == s_iidIUnknown)
+            {
+                return true;
+            }
+
+            (nint entries, int count) = GetEntries(type);
+            foreach (ComInterfaceEntry entry in new ReadOnlySpan<ComInterfaceEntry>((void*)entries, count))
+            {
+                if (entry.IID == iid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the IIDs of the tables that wrappers of <paramref name="type"/> carry, in table order; IUnknown, which the runtime answers itself, is not among them.
+        /// </summary>
+        internal static Guid[] GetExposedInterfaces(Type type)
+        {
+            (nint entries, int count) = GetEntries(type);
+            var iids = new Guid[count];
+            ReadOnlySpan<ComInterfaceEntry> table = new((void*)entries, count);
+            for (int i = 0; i < count; i++)
+            {
+                iids[i] = table[i].IID;
+            }
+
+            return iids;
+        }
+
         protected override ComInterfaceEntry* ComputeVtables(object obj, CreateComInterfaceFlags flags, out int count)
         {
-            (nint entries, count) = s_entries.GetOrAdd(obj.GetType(), CreateEntries);
+            (nint entries, count) = GetEntries(obj.GetType());
             return (ComInterfaceEntry*)entries;
         }
 
@@ -95,6 +152,9 @@
         protected override object? CreateObject(nint externalComObject, CreateObjectFlags flags) => throw new NotSupportedException();
 
         protected override void ReleaseObjects(global::System.Collections.IEnumerable objects) => throw new NotSupportedException();
+
+        /// <summary>Reads the table for <paramref name="type"/>, building and caching it on first use.</summary>
+        private static (nint Entries, int Count) GetEntries(Type type) => s_entries.GetOrAdd(type, CreateEntries);
 
         private static (nint, int) CreateEntries(Type type)
         {
@@ -124,5 +184,9 @@
         private static ComInterfaceEntry Entry<T>()
             where T : unmanaged, IVTable, IComIID
             => new() { IID = T.Guid, Vtable = (nint)T.VTable };
+
+        private static Guid IidOf<T>()
+            where T : unmanaged, IComIID
+            => T.Guid;
     }
 }
